The connectivity-pack reader has two weaknesses. First, every read opens the shared reader on a file and closes it only if everything succeeds. A failed select, or a lookup that finds nothing, leaves the reader open until the next call reopens it. Second, the two lookups fail with whatever the framework happens to throw: an index error for no match, a null reference for a missing table, an argument error for an unknown column. The log cannot tell these cases apart. The reader should always be closed after a read, and a failed lookup should say plainly which table, row or column is missing.

Each of the four public methods in this facade repeats the same steps. It opens `_dataAccess` on `fileName`, calls `ExecuteSelect` with an XPath, and then calls `CloseConnection`, all inside one `try`. The `catch` logs a message at Error severity and rethrows. Because `CloseConnection` is the last statement in the `try`, any exception thrown before it skips the close. That covers a failing `ExecuteSelect` as well as a failing row lookup in the two lookup methods. The shared reader then stays open on that file until some later call opens it on another file. The header comment says each method "closes the connection", which is only true on the success path.

The lookup methods are the more visible problem. `GetConnPackParamName` does everything in one expression: `ds.Tables["Element"].Select("Name='" + paramValue + "'")[0]["Value"].ToString()`. `GetFunctionBlockAttribute` does the same against `FBName` with a `FuncOID` filter and a caller-supplied column name. That one line can fail in three ways. If the selected nodes produced no such table, `Tables[...]` returns null and the `Select` call raises a `NullReferenceException`. If the table exists but no row matches, `Select` returns an empty array and `[0]` raises an `IndexOutOfRangeException`. If the row exists but the column does not, the row indexer raises an `ArgumentException`. The logged line names the parameter, or the attribute and FuncOID, plus the file. The exception that follows is then either generic or misleading, and a null reference looks like a bug in the facade rather than a gap in the data.

I want two things. First, the connection is closed after every read, whatever happens after opening it. Second, the three lookup failures surface as one exception type whose message says which of them happened. I use `DataException` because it lives in `System.Data`, which is already imported, and it is the natural family for "the data set does not contain what was expected". No new import is needed.

The code already suggests one approach: put `CloseConnection` into a `finally` in each of the four methods, next to the existing `catch`. That would work, but it copies the same open/select/close bookkeeping four times. The two lookup methods already have a `finally` for disposing `ds`, which would then grow a second responsibility. I prefer one private method, `SelectFromFile(fileName, xPath)`, that owns the whole open, select and close cycle with its own `try`/`finally`. Each public method calls it and keeps its own `catch` and log message untouched. The lookup also splits naturally into two private static helpers. `FindFirstRow` checks the table and the match. `GetColumnText` checks the column and turns the value into text. Both lookup methods need exactly that, and each check gets its own message.

In `SelectFromFile` I track whether `OpenConnection` returned before closing. If opening itself throws, today the close is never attempted. Calling `CloseConnection` on a reader that never opened could plausibly throw and hide the real error, so I keep that path as it is and only close when the open succeeded. The select result is returned from inside the `try`, so the `finally` closes the reader before the caller sees the data set. On the success path the order is the same as today. One edge remains. If the select throws and then `CloseConnection` also throws, the close exception wins. That is the usual `finally` behaviour, and I accept it rather than swallowing exceptions here.

An important side effect for the lookups: the reader is now closed right after the select and before any row is searched. A lookup that finds nothing therefore no longer leaves anything open. The in-memory `DataSet` does not need the reader once `ExecuteSelect` has returned, which the existing `Dispose` in the lookup methods' `finally` already assumes.

`FindFirstRow(ds, tableName, filter)` first fetches the table. If it is null, it throws `DataException("Table " + tableName + " not found.")`. Otherwise it runs `Select(filter)`. If the result is empty, it throws `"No row in table " + tableName + " matches " + filter + "."`. Otherwise it returns the first row, exactly as `[0]` does today. `GetColumnText(row, columnName)` asks `row.Table.Columns.Contains(columnName)` and throws `"Column " + columnName + " not found in table " + row.Table.TableName + "."` if the column is absent. Otherwise it returns `row[columnName].ToString()`. `Columns.Contains` and the row's string indexer resolve names the same way, so a column name that works today still resolves to the same column. A null cell still becomes an empty string through `DBNull.ToString()`.

A concrete case: `GetConnPackParamName(file, "Foo")` where the ConnPack section has `Element` rows but none named Foo. Today the call logs "Failed in Getting ConnPack parameter: Foo from: " plus the file name, then rethrows an `IndexOutOfRangeException`, and the reader stays open. With the change, the same log line is written. The rethrown exception is a `DataException` with the message "No row in table Element matches Name='Foo'.", and the reader has already been closed. When `Foo` does exist, both versions return the same `Value` text.

A second case: `GetFunctionBlockAttribute(file, "Colour", "12")` where an `FBName` row with `FuncOID` 12 exists but has no Colour column. Today the row indexer throws an `ArgumentException`. Afterwards it is a `DataException` reading "Column Colour not found in table FBName.", preceded by the unchanged log line naming the attribute, the FuncOID and the file. If the file has no FBList entries at all, the null-reference failure becomes "Table FBName not found."

The exception type is the one change a caller can notice. The task asks for it. Callers that catch `Exception`, which the facade's own style suggests is the norm, see no difference beyond a better message. A filter that is itself malformed still fails inside `Select` with whatever that raises, as it does today. I am not changing how the filter strings are built. The `catch` blocks keep `throw ex;` and their exact log texts, so logging output does not move.

`ReadFile` currently casts `_dataAccess` to the concrete `XPathNavigatorDataAccess` just to call `OpenConnection`. The other three methods already open through the `IDataAccess` interface, and the constructor always creates that concrete type through the factory. Routing `ReadFile` through `SelectFromFile` therefore drops the cast, and its comment about the cast goes with it. The sentence noting that the log message says GPSTSettings whatever `subTag` is stays true and stays. `GetFBParameters` keeps its comment about selecting every FBDetail node. Only the call beneath it changes.

The comments have to follow the behaviour. The file header now says the connection is closed also when the select fails, and that lookups throw a `DataException` naming the missing table, row or column. The doc comments on the two lookup methods say which exception they throw. The comment on `_dataAccess`, about each call reopening it on its own file, remains accurate. The class name, the interface it implements and the parameterless constructor are untouched, so the factory's `new CPPSTTypeDataFacade()` works as before.

Tests should pin down several things, using a fake `IDataAccess`:
- `CloseConnection` is called after a successful select, after a throwing `ExecuteSelect`, and after a lookup that matches nothing.
- `CloseConnection` is not called when `OpenConnection` throws.
- Each of the three lookup failures produces a `DataException` with its own message.
- A matching lookup still returns the same string as before.
- `ReadFile` with some `subTag` still selects `"//" + subTag`.

@@ -1,8 +1,9 @@
 /*
  * Reads function-block details and single connectivity-pack values from XML files through one
  * shared XPath navigator reader. Each method opens the given file, selects a node path into a
- * DataSet and closes the connection. On any error it logs a message at Error severity and
- * rethrows. The lookup methods return the first matching row's value and throw when nothing
+ * DataSet and closes the connection again, also when the select fails. On any error it logs a
+ * message at Error severity and rethrows. The lookup methods return the first matching row's
+ * value and throw a DataException naming the missing table, row or column when nothing
  * matches.
  */
 using System;
@@ -37,6 +38,65 @@
             _dataAccess = factory.GetDataAccessObject(DataAccessEnum.XPathNavigatorDataAccess);
         }
 
+        #region private helpers
+
+        /// <summary>
+        /// Opens fileName, selects xPath into a DataSet and closes the connection again, also
+        /// when the select fails, so a failed read never leaves the shared reader open. If the
+        /// open itself fails no close is attempted.
+        /// </summary>
+        private DataSet SelectFromFile(string fileName, string xPath)
+        {
+            bool opened = false;
+            try
+            {
+                _dataAccess.OpenConnection(fileName);
+                opened = true;
+                return _dataAccess.ExecuteSelect(xPath);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    _dataAccess.CloseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row of tableName that matches filter, or throws a DataException
+        /// saying whether the table or the matching row is missing.
+        /// </summary>
+        private static DataRow FindFirstRow(DataSet ds, string tableName, string filter)
+        {
+            DataTable table = ds.Tables[tableName];
+            if (table == null)
+            {
+                throw new DataException("Table " + tableName + " not found.");
+            }
+            DataRow[] rows = table.Select(filter);
+            if (rows.Length == 0)
+            {
+                throw new DataException("No row in table " + tableName + " matches " + filter + ".");
+            }
+            return rows[0];
+        }
+
+        /// <summary>
+        /// Returns the columnName value of row as text, or throws a DataException naming the
+        /// unknown column.
+        /// </summary>
+        private static string GetColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                throw new DataException("Column " + columnName + " not found in table " + row.Table.TableName + ".");
+            }
+            return row[columnName].ToString();
+        }
+
+        #endregion
+
         #region ICPParameterTypeDataFacade Members
 
         /// <summary>
@@ -49,10 +109,8 @@
             DataSet ds = new DataSet();
             try
             {
-                _dataAccess.OpenConnection(fileName);
                 // Selects every FBDetail node in the file, at any depth.
-                ds = _dataAccess.ExecuteSelect("//FBDetail");
-                _dataAccess.CloseConnection();
+                ds = SelectFromFile(fileName, "//FBDetail");
             }
             catch (Exception ex)
             {
@@ -64,7 +122,7 @@
 
         /// <summary>
         /// Returns the Value of the first ConnPack Element whose Name equals paramValue; an unknown
-        /// name throws, is logged with both names and rethrown.
+        /// name throws a DataException, is logged with both names and rethrown.
         /// </summary>
         public string GetConnPackParamName(string fileName, string paramValue)
         {
@@ -72,11 +130,9 @@
             string element = string.Empty;
             try
             {
-                _dataAccess.OpenConnection(fileName);
-                ds = _dataAccess.ExecuteSelect("//ConnPack");
-                element = ds.Tables["Element"].Select("Name='" + paramValue + "'")[0]["Value"].ToString();
-                _dataAccess.CloseConnection();
-
+                ds = SelectFromFile(fileName, "//ConnPack");
+                DataRow row = FindFirstRow(ds, "Element", "Name='" + paramValue + "'");
+                element = GetColumnText(row, "Value");
             }
             catch (Exception ex)
             {
@@ -95,8 +151,8 @@
 
         /// <summary>
         /// Finds the first FBName row under //ACT//FBList whose FuncOID equals funcOIDValue and
-        /// returns its attributeName column as text; a missing row or an unknown column name
-        /// throws.
+        /// returns its attributeName column as text; a missing table, row or column throws a
+        /// DataException naming what is missing.
         /// </summary>
         public string GetFunctionBlockAttribute(string fileName, string attributeName, string funcOIDValue)
         {
@@ -104,10 +160,9 @@
             string attributeValue = string.Empty;
             try
             {
-                _dataAccess.OpenConnection(fileName);
-                ds = _dataAccess.ExecuteSelect("//ACT//FBList");
-                attributeValue = ds.Tables["FBName"].Select("FuncOID='" + funcOIDValue + "'")[0][attributeName].ToString();
-                _dataAccess.CloseConnection();
+                ds = SelectFromFile(fileName, "//ACT//FBList");
+                DataRow row = FindFirstRow(ds, "FBName", "FuncOID='" + funcOIDValue + "'");
+                attributeValue = GetColumnText(row, attributeName);
             }
             catch (Exception ex)
             {
@@ -124,17 +179,15 @@
             return attributeValue;
         }
         /// <summary>
-        /// The cast matches the XPathNavigatorDataAccess created in the constructor. The log
-        /// message names GPSTSettings whatever subTag is.
+        /// Selects every subTag node in the file, at any depth. The log message names
+        /// GPSTSettings whatever subTag is.
         /// </summary>
         public DataSet ReadFile(string fileName, string subTag)
         {
             DataSet ds = new DataSet();
             try
             {
-                ((DRAVEVIO.PCM.CP.DataAccess.XPathNavigatorDataAccess)_dataAccess).OpenConnection(fileName);
-                ds = _dataAccess.ExecuteSelect("//" + subTag);
-                _dataAccess.CloseConnection();
+                ds = SelectFromFile(fileName, "//" + subTag);
             }
             catch (Exception ex)
             {
